Building one of the code-made dialogs costs more than it should. Every label, field or spanning text that goes into the dialog makes its table lay itself out again. Every field also re-measures all the fields added before it to decide how tall the window must be. The authentication prompt comes up during crawls, and the capture and project dialogs add several rows, so this work is repeated for nothing.

The table should be laid out once, when the dialog is first shown. Working out the window height should not depend on how many fields came before. The window sizes and the field values read back must stay exactly as they are today.

Today `InputDialog` adds its rows straight into a live `TableLayoutPanel`. The constructor adds two `ColumnStyles` to `_table`. `AddControl` then adds a label and a control, and `AddText` adds a label and calls `SetColumnSpan`. Layout is never suspended, so each of these calls makes the panel lay out its whole grid again. For the authentication dialog that is one text row and two fields: two column styles, five control adds and one column span. That means about eight full layout passes over a grid that nobody can see yet, because the dialog has not been shown.

`AddControl` also works out the window height as `_fields.Sum(f => f.Height + 8) + 60`. It walks every earlier field on every call, so building n fields does on the order of n² work. It then sets `ClientSize`, which makes the form lay out again. The number it needs only ever grows by the height of the newest field, so a running total gives the same result without the walk.

I want to hold the table's layout from the start of the constructor until the dialog first loads. So I call `_table.SuspendLayout()` before the column styles are added, and I override `OnLoad` to call `ResumeLayout(true)` before the base `OnLoad` runs. That way any Load handlers already see a laid-out table. I keep a `_layoutSuspended` flag so the resume happens only once. Load does not fire again when a dialog is shown a second time, but the flag makes sure we never resume more often than we suspended. If a field is added after the dialog has loaded, layout runs immediately, just as it does now.

Another option is for each method to wrap its own adds in `SuspendLayout`/`ResumeLayout`. That would only merge the passes within one call. The constructor, `AddText` and each `AddControl` would still lay out separately. Callers like the capture dialog or the new-project command build several rows in a row before calling `ShowDialog`, so deferring to load is the version that actually removes the repeated work. I considered asking callers to bracket their own building, but every caller would have to remember to do it, and the base class can do it for them.

For the height, a `_fieldsHeight` total grows by `control.Height + 8` each time a field is added. Take the example in the existing comment. The first 23-pixel field makes the total 31, and 31 + 60 = 91 does not beat 120, so the window stays 120 high. The second makes the total 62, and 62 + 60 = 122, which is what `Sum` gives today. The `Math.Max` against the current height stays, so the window still never shrinks. Text from `AddText` is still not counted, and `InvalidCertificateDialog` still sets its own 480×170 afterwards.

There is one edge case in how heights are read. `Sum` re-read each earlier field's `Height` after the table had laid it out. The running total reads each field's height once, at the moment it is added, and with layout held back that is before the table has placed it. A `TextBox` keeps its preferred height whether or not the table has laid it out, so the totals should be identical for every `AddField` dialog. A custom control passed to `AddControl` might be resized by its auto-size row. Its height would then be the one it had when it was added, which I think is probably the same for the controls callers use today. The comment above the calculation needs to say it keeps a running total rather than summing every field.

Nothing callers can see changes. The indexer still reads `_fields` by position, buttons go into `_buttons` in the same order, `Ask` is untouched, and `BasicAuthenticationDialog` still copies back `this[0]` and `this[1]` only on OK. `_buttons` is not part of the held-back layout, so the button strip behaves exactly as it does now.

A test should build the authentication dialog and check that the window is still 480×122. It should also check that before `Show` the first field's `Bounds` have not been placed by the table, and that after `Show` the rows sit in the same positions as before. A second test should add a field after the dialog has been shown and check that it is laid out at once and that the window grows by that field's height plus 8.

@@ -34,6 +34,17 @@
     /// </summary>
     private readonly List<Control> _fields = new List<Control>();
 
+    /// <summary>
+    /// Running total of the height each field needs, so growing the window does not go back over
+    /// every field added before.
+    /// </summary>
+    private int _fieldsHeight;
+
+    /// <summary>
+    /// True while the table's layout is held back until the dialog first loads.
+    /// </summary>
+    private bool _layoutSuspended;
+
     private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(9), AutoScroll = true };
 
     public InputDialog(string title)
@@ -41,6 +52,10 @@
       this.Text = title;
       this.ClientSize = new Size(480, 120);
       this.FormBorderStyle = FormBorderStyle.Sizable;
+      // The table is laid out once when the dialog loads rather than after every label, field and
+      // column span added while it is being built.
+      _table.SuspendLayout();
+      _layoutSuspended = true;
       _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
       // The fill table is added before the bottom strip, so the strip is docked first and the
@@ -80,10 +95,11 @@
       _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
       _table.Controls.Add(control);
       _fields.Add(control);
-      // Grows the window to fit the fields but never shrinks it; for example, two 23-pixel fields
-      // need 2 × 31 + 60 = 122, just above the starting 120. Text added with AddText is not
-      // counted.
-      this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, _fields.Sum(f => f.Height + 8) + 60));
+      _fieldsHeight += control.Height + 8;
+      // Grows the window to fit the fields but never shrinks it, using the running total rather
+      // than summing every field again; for example, two 23-pixel fields need 2 × 31 + 60 = 122,
+      // just above the starting 120. Text added with AddText is not counted.
+      this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, _fieldsHeight + 60));
 
       return control;
     }
@@ -97,6 +113,18 @@
 
       _table.Controls.Add(label);
       _table.SetColumnSpan(label, 2);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // Lays the table out once, with every row built, before any Load handler runs.
+      if (_layoutSuspended)
+      {
+        _layoutSuspended = false;
+        _table.ResumeLayout(true);
+      }
+
+      base.OnLoad(e);
     }
 
     /// <summary>Asks for one value; <c>null</c> when canceled.</summary>
